The shape catalogue tells an API consumer which parametric shapes exist, but not what can be set on one of them. To find out, a caller has to fetch dimension names and enum choices separately by library id, match them by slot number, and know which slots a shape keeps hidden.

We want to ask for a shape by name and get its settable dimensions in slot order, each with its accepted choices and without hidden slots. Names and choices should come from the same reading of the library shape, so a shape that fails to load is empty in both. The existing lookups must otherwise keep their results.

The catalogue answers two questions about a library shape today, and it answers them apart. DimensionNamesFor gives a map from slot number to name, and EnumOptionsFor gives a map from slot number to a list of choices. Both take a Guid, while the list the catalogue publishes, ShapeNames, is a list of strings. Nothing turns one of those strings into a description of what can be set on the shape.

So anyone who wants to show or document a shape has to resolve the id, call both lookups and join them on the slot number. They also have to leave out the slots a shape reserves to itself. The comment on HiddenSlotNames says SteelTubeShape declares an Alfa slot that is kept hidden, yet DimensionNamesFor returns whatever SlotNamesOf finds and never asks about hidden slots. Its callers get Alfa along with the real dimensions, with no sign that it is not theirs to set.

CrossSectionDefinitionMapper already applies the rule I want: it looks a slot up in the names, and it tests IsHiddenSlot before treating the slot as a parameter. A description of a shape should follow the same rule, otherwise the catalogue advertises something the mapped definition does not carry. That makes the catalogue the right home for the join, since it owns both the names and the hidden slots.

I add DimensionsOf, which takes the shape name and returns a list of ShapeDimension, each with Slot, Name and Options. It is public, as is its element type, because callers are meant to use it directly. The list is ordered by slot number. A dictionary promises no order, and a consumer drawing a form wants a stable one; the slot number is the only ordering the library hands us here.

The tempting shortcut is to filter hidden slots inside DimensionNamesFor. I decide against it, because that method is public and takes only a Guid, whereas hidden slots are keyed by shape name. Filtering there would need a reverse lookup and would silently change what present callers receive. I leave its contents alone and say in the HiddenSlotNames comment which of the two lookups omits those slots.

The other question is how DimensionsOf gets its data. It could simply call the two existing lookups, but each of them creates its own instance of the shape and keeps its own cached result, and each caches a failure as an empty map. If creation fails on one call and succeeds on the other, the join would show dimensions with no choices for the life of the process, and a choice slot would pass for a numeric one. That is worse than an empty answer, because it looks valid.

For that reason I read the shape once. ReadSlots creates the item, takes the names from its type and the choices from its define records, and returns both in a small private ShapeSlots. One dictionary, SlotsByShape, replaces NamesByShape and EnumOptionsByShape, and the two public lookups become views on that entry. The query over the define records moves across as it is, including the rule that records without choices are dropped before grouping.

Merging the reads must not make one half more fragile than it is now. At present a shape whose Define call throws still has its names, because the names never touch Define. In ReadSlots the names are assigned before Define is called, so a throw there leaves them in place. The reverse holds as well: the names have their own inner try, so a failure while reading them does not cost the shape its choices. Only a failure to create the item empties both, which is what the two separate catches yield today when creation fails for each.

One consequence is real, and I accept it. Today a failed creation in one lookup leaves the other free to try for itself; afterwards a single failed attempt settles both until the process ends. Caching failures is already the behaviour of each lookup, so I am not introducing the idea, only making the two agree. Asking for names now also runs Define once per shape, which is probably cheap but is extra work for a caller who only wants names.

Take SteelTubeShape. Through the present lines, DimensionNamesFor with its id yields a map in which the reserved slot appears as Alfa beside the others, and the caller must know to skip it. Under the new lines that map is the same, while DimensionsOf("SteelTubeShape") passes each name through IsHiddenSlot and drops Alfa. What remains is what a consumer may set.

Take BoxDelta next. Its default template carries Center under the option name Alignment, so Alignment is a dimension with choices. Today a caller finds the name in one map, the choices in another, and pairs them by number. With DimensionsOf("BoxDelta") the entry named Alignment should hold its choices in Options directly, in record order. A plain numeric dimension has no entry in the choices map and gets an empty list rather than null, so a consumer can enumerate without a check.

A choice slot that has no name is left out, because the list is built from the names. There is nothing else sensible to report: a consumer addresses a dimension by name, and the mapper also requires the slot to be found among the names. For an unauthorable name such as "iw", DimensionsOf goes through ParametricCrossSectionBuilder.ResolveShapeGuid, exactly as Template does. Template("iw") throws ArgumentException, and since that is probably where the name is rejected, the new method should throw the same; this is worth checking in a test.

Little else has to move. The signatures of DimensionNamesFor and EnumOptionsFor stay, and an unknown Guid still gives empty maps from both. The cache may still run its factory more than once when first calls race and keep only one result; since that result now holds names and choices together, a racing caller cannot end up with halves of two readings. The class summary gains a sentence so that a reader finds the joined view first.

Tests should pin down that SteelTubeShape lists no Alfa while DimensionNamesFor still reports it, that BoxDelta offers Center among the choices for Alignment, and that those choices equal what EnumOptionsFor gives for the same slot. Beyond that, slots should come out in ascending order for every entry of ShapeNames, a dimension without choices should have an empty and non-null Options, and "iw" should be rejected. Running over all the names would also show whether any slot enum holds a constant that is not a true dimension, which would then belong among the hidden slots.

@@ -14,6 +14,8 @@
 	/// shape names is curated (the shapes an API consumer may author), but the
 	/// dimension names and the library's defaults always come from the library, so
 	/// they cannot drift from the actual geometry definitions.
+	/// <see cref="DimensionsOf"/> joins the two into what a consumer may set on a
+	/// given shape.
 	/// </summary>
 	public static class ParametricShapeCatalog
 	{
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Dimension slots a shape reserves to itself and does not expose in its
 		/// parameter block. <c>SteelTubeShape</c> declares an <c>Alfa</c> slot that
-		/// is kept hidden.
+		/// is kept hidden. <see cref="DimensionsOf"/> omits these slots, while
+		/// <see cref="DimensionNamesFor"/> still reports them.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<string, string[]> HiddenSlotNames =
 			new Dictionary<string, string[]>
@@ -47,6 +50,27 @@
 		public static IReadOnlyList<string> ShapeNames
 		{
 			get { return AuthorableShapeNames; }
+		}
+
+		/// <summary>
+		/// The dimensions a consumer may set on an authorable shape, ordered by slot
+		/// index, each with the choices it accepts. Hidden slots and slots without a
+		/// name are left out; a shape the library cannot create has no dimensions.
+		/// </summary>
+		public static IReadOnlyList<ShapeDimension> DimensionsOf(string shapeType)
+		{
+			Guid shapeId = ParametricCrossSectionBuilder.ResolveShapeGuid(shapeType);
+			ShapeSlots slots = SlotsByShape.GetOrAdd(shapeId, ReadSlots);
+			return slots.Names
+				.Where(slot => !IsHiddenSlot(shapeType, slot.Value))
+				.OrderBy(slot => slot.Key)
+				.Select(slot => new ShapeDimension(
+					slot.Key,
+					slot.Value,
+					slots.Options.TryGetValue(slot.Key, out IReadOnlyList<string> options)
+						? options
+						: Array.Empty<string>()))
+				.ToList();
 		}
 
 		internal static bool IsAuthorable(string shapeType)
@@ -73,22 +97,7 @@
 		/// </summary>
 		public static IReadOnlyDictionary<int, string> DimensionNamesFor(Guid libraryId)
 		{
-			// Failures are cached too: the empty map from the catch is stored, so a shape that
-			// fails once keeps no names for the life of the process. When first calls race, the
-			// factory may run more than once, but only one result is kept.
-			return NamesByShape.GetOrAdd(libraryId, id =>
-			{
-				try
-				{
-					var data = CssItemFactory.Create(id);
-					return SlotNamesOf(data.GetType());
-				}
-				catch
-				{
-					// An unresolvable shape contributes no names.
-					return new Dictionary<int, string>();
-				}
-			});
+			return SlotsByShape.GetOrAdd(libraryId, ReadSlots).Names;
 		}
 
 		/// <summary>
@@ -151,48 +160,60 @@
 		private const string SlotEnumName = "Param";
 
 		/// <summary>
+		/// Reads the names and the enum choices of a library shape from one instance,
+		/// so the two always describe the same shape.
+		/// </summary>
+		private static ShapeSlots ReadSlots(Guid libraryId)
+		{
+			IReadOnlyDictionary<int, string> names = new Dictionary<int, string>();
+			IReadOnlyDictionary<int, IReadOnlyList<string>> options =
+				new Dictionary<int, IReadOnlyList<string>>();
+			try
+			{
+				var data = CssItemFactory.Create(libraryId);
+				try
+				{
+					names = SlotNamesOf(data.GetType());
+				}
+				catch
+				{
+					// Unreadable names do not cost the shape its options.
+				}
+				// Records without choices are dropped before grouping, so a slot takes the
+				// first record that has choices, not simply its first record. The options keep
+				// the record's order.
+				options = data.Define(default(PreferredRounding)).Define
+					.Where(record => record.EnumDef != null && record.EnumDef.Count > 0)
+					.GroupBy(record => record.Id)
+					.ToDictionary(
+						group => group.Key,
+						group => (IReadOnlyList<string>)group.First().EnumDef.Select(option => option.Value).ToList());
+			}
+			catch
+			{
+				// An unresolvable shape contributes nothing. Names read before the define
+				// records failed are kept.
+			}
+			return new ShapeSlots(names, options);
+		}
+
+		/// <summary>
 		/// Enum-valued dimension choices, indexed by numeric slot value, taken from
 		/// the shape's own define records. When several records share a slot, the
 		/// first one is used. Cached per library like the names.
 		/// </summary>
 		public static IReadOnlyDictionary<int, IReadOnlyList<string>> EnumOptionsFor(Guid libraryId)
 		{
-			return EnumOptionsByShape.GetOrAdd(libraryId, id =>
-			{
-				try
-				{
-					var data = CssItemFactory.Create(id);
-					// Records without choices are dropped before grouping, so a slot takes the
-					// first record that has choices, not simply its first record. The options keep
-					// the record's order.
-					return data.Define(default(PreferredRounding)).Define
-						.Where(record => record.EnumDef != null && record.EnumDef.Count > 0)
-						.GroupBy(record => record.Id)
-						.ToDictionary(
-							group => group.Key,
-							group => (IReadOnlyList<string>)group.First().EnumDef.Select(option => option.Value).ToList());
-				}
-				catch
-				{
-					// An unresolvable shape contributes no options.
-					return new Dictionary<int, IReadOnlyList<string>>();
-				}
-			});
-		}
-
-		/// <summary>
-		/// Names each library shape resolves to, once — or an empty map when the
-		/// library cannot supply the shape.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<int, string>> NamesByShape =
-			new ConcurrentDictionary<Guid, IReadOnlyDictionary<int, string>>();
-
-		/// <summary>
-		/// Cached per library id the same way as NamesByShape, including empty results from
-		/// failures.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Guid, IReadOnlyDictionary<int, IReadOnlyList<string>>> EnumOptionsByShape =
-			new ConcurrentDictionary<Guid, IReadOnlyDictionary<int, IReadOnlyList<string>>>();
+			return SlotsByShape.GetOrAdd(libraryId, ReadSlots).Options;
+		}
+
+		/// <summary>
+		/// The slots of each library shape. Failures are cached too, so a shape that
+		/// cannot be created once stays empty for the life of the process. When first
+		/// calls race, the shape may be read more than once, but only one result is kept.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Guid, ShapeSlots> SlotsByShape =
+			new ConcurrentDictionary<Guid, ShapeSlots>();
 
 		/// <summary>
 		/// The geometry-engine defaults for a shape, mapped into the request
@@ -208,5 +229,45 @@
 			return (PrideZa.Api.Connection.Model.Material.ConCrossSectionParametricDefinition)
 				CrossSectionDefinitionMapper.Map(cssData, null);
 		}
+
+		/// <summary>
+		/// One dimension a consumer may set on a shape.
+		/// </summary>
+		public sealed class ShapeDimension
+		{
+			internal ShapeDimension(int slot, string name, IReadOnlyList<string> options)
+			{
+				Slot = slot;
+				Name = name;
+				Options = options;
+			}
+
+			/// <summary>The library's numeric slot value.</summary>
+			public int Slot { get; }
+
+			/// <summary>The display name of the dimension.</summary>
+			public string Name { get; }
+
+			/// <summary>The accepted choices; empty when the dimension is not enum-valued.</summary>
+			public IReadOnlyList<string> Options { get; }
+		}
+
+		/// <summary>
+		/// Names and enum choices of one library shape, both indexed by slot value.
+		/// </summary>
+		private sealed class ShapeSlots
+		{
+			public ShapeSlots(
+				IReadOnlyDictionary<int, string> names,
+				IReadOnlyDictionary<int, IReadOnlyList<string>> options)
+			{
+				Names = names;
+				Options = options;
+			}
+
+			public IReadOnlyDictionary<int, string> Names { get; }
+
+			public IReadOnlyDictionary<int, IReadOnlyList<string>> Options { get; }
+		}
 	}
 }
